When the final scene looks wrong, the console says almost nothing useful. Cups and donuts can show the scene's default toppings because a stored choice has no matching sprite, and nothing records which choice that was or what value GameManager held. The arrow hint logs only "in down arrow", with no target position and no sign of which bounce effect it replaced. The scene should report the stored topping choices when it starts, warn about any choice that falls outside the known cases, and say where the arrow is being moved. Nothing the player sees should change.

The final scene reads six topping choices from GameManager when it starts: fruitl, saucel and sprinklel for the cups, and sauceld, fruitld and sprinkleld for the donuts. It maps each one to a sprite name through a chain of if blocks. The cup fruit and cup sprinkle chains cover 1 to 4 and the cup sauce chain covers 1 to 7. The donut chains end at 4, the last being the sprinkleld case that sets sprite "6". Any value outside those cases matches no branch, so the three copies keep whatever sprite the scene was built with. That fallback is deliberate and I keep it. The trouble is that it is silent. Suppose a selection scene stores a fifth fruit or a saucel of 8. The final scene then shows the default artwork and the log gives no hint of why.

The arrow has a similar gap. eatingthing calls downArrow(-1.73f, 0.11f) to move the hint. downArrow writes "in down arrow" and then destroys whichever of DownArrowEffect or LeftArrowEffect is attached, before moving the arrow and adding a fresh DownArrowEffect. When the arrow ends up in the wrong spot or bouncing the wrong way, that single fixed message cannot tell one call from another.

I see four places to change. In Start I log all six stored choices in one line before changecups and changedonut run. That way the values on record are the ones the mapping actually used. One line is easier to find in a device log than six. At the end of changecups I add three range checks that mirror the chains exactly: fruitl below 1 or above 4, saucel below 1 or above 7, and sprinklel below 1 or above 4. At the end of changedonut I add the matching checks for sauceld, fruitld and sprinkleld, each against 1 to 4. Each check emits Debug.LogWarning naming the field, its value and the objects that keep their scene sprite. In downArrow the existing message gains the target coordinates, and each Destroy branch logs which effect it removed.

I also considered another option. I could put a final else on every if chain, or turn each chain into a switch with a default. That would mean rewriting dozens of SetSprite lines just to attach a message. Checks placed after the chains leave the mapping alone and state the same bounds the chains cover. I also avoided a helper that takes the choice as an int parameter. These comparisons work whatever numeric type GameManager uses for the fields, while a typed parameter would assume one. I use warnings rather than errors because keeping the scene sprite is valid behaviour and should not look like a crash. A value of 0 falls outside every chain, so it gets the warning too. If 0 turns out to be the normal "nothing picked" value, that warning is still accurate, because the scene sprite is exactly what stays.

Nothing observable changes apart from the log. No sprite assignment, tween, particle call or scene load is touched. downArrow still clears the arrow's colour, stops iTween, swaps the effect and restores the colour in the same order. The only additions are reads of GameManager.Instance fields that the methods already read.

Here are two worked examples. With fruitl = 2, saucel = 5 and sprinklel = 3, the cups get "fruits (2)", "green 1" and "sprinkle (5)" as before. No warning appears, because all three values fall inside their ranges, and the Start line records the three values. With saucel = 9, the cones keep their scene sprite today and the log says nothing about it. After the change the log warns that saucel = 9 has no cone sprite and that cone, cone2 and cone3 keep theirs. For the arrow, eatingthing's call now logs "in down arrow: moving Arrow to (-1.73, 0.11)". If the arrow still carries DownArrowEffect from Start, a line about removing DownArrowEffect follows.

The string concatenation relies on the normal float and integer formatting, and it costs nothing at runtime that matters. Start runs once and downArrow runs only on gameplay steps. Update is not touched, so nothing new is logged every frame.

A test should pin down a few things. Setting each choice to a value just inside its range, such as saucel = 7 or sprinkleld = 4, must give no warning. Values just outside, such as saucel = 8, fruitld = 5 or any field at 0, must give exactly one warning naming that field. The sprite names applied in every case must match what they are today.

@@ -12,6 +12,9 @@
 		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
 		GameObject.Find("cupo1").AddComponent<final_drag>();
 		
+		Debug.Log("finalscene: cup choices fruitl=" + GameManager.Instance.fruitl + " saucel=" + GameManager.Instance.saucel + " sprinklel=" + GameManager.Instance.sprinklel
+			+ ", donut choices sauceld=" + GameManager.Instance.sauceld + " fruitld=" + GameManager.Instance.fruitld + " sprinkleld=" + GameManager.Instance.sprinkleld);
+		
 		changecups();
 		changedonut();
 	}
@@ -29,7 +32,7 @@
 	/// </summary>
 	public void downArrow(float pX , float pY)
 	{
-		Debug.Log("in down arrow");
+		Debug.Log("in down arrow: moving Arrow to (" + pX + ", " + pY + ")");
 		// The arrow stays invisible while its tweens and effects are swapped, so it never shows at
 		// the old spot mid-change.
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f) ;
@@ -38,10 +41,12 @@
 		iTween.Stop(GameObject.Find("Arrow"));
 		if(GameObject.Find("Arrow").GetComponent<DownArrowEffect>() != null)
 		{
+			Debug.Log("in down arrow: removing DownArrowEffect");
 			Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
 		}
 		if(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null)
 		{
+			Debug.Log("in down arrow: removing LeftArrowEffect");
 			Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
 		}
 		// The Vector2 converts to a Vector3 with z = 0, so this also resets the arrow's depth to
@@ -187,6 +192,20 @@
 			GameObject.Find("sprinklez2").GetComponent<tk2dSprite>().SetSprite("sprinkle (4)");
 			GameObject.Find("sprinklez3").GetComponent<tk2dSprite>().SetSprite("sprinkle (4)");
 		}
+		// Values outside the cases above keep the scene sprites. Say so, since nothing else shows
+		// which choice failed to map.
+		if(GameManager.Instance.fruitl < 1 || GameManager.Instance.fruitl > 4)
+		{
+			Debug.LogWarning("finalscene: fruitl = " + GameManager.Instance.fruitl + " has no cup fruit sprite, fruitz, fruitz2 and fruitz3 keep their scene sprite");
+		}
+		if(GameManager.Instance.saucel < 1 || GameManager.Instance.saucel > 7)
+		{
+			Debug.LogWarning("finalscene: saucel = " + GameManager.Instance.saucel + " has no cone sprite, cone, cone2 and cone3 keep their scene sprite");
+		}
+		if(GameManager.Instance.sprinklel < 1 || GameManager.Instance.sprinklel > 4)
+		{
+			Debug.LogWarning("finalscene: sprinklel = " + GameManager.Instance.sprinklel + " has no cup sprinkle sprite, sprinklez, sprinklez2 and sprinklez3 keep their scene sprite");
+		}
 		
 	}
 	
@@ -275,6 +294,20 @@
 			GameObject.Find("sprinklezd2").GetComponent<tk2dSprite>().SetSprite("6");
 			GameObject.Find("sprinklezd3").GetComponent<tk2dSprite>().SetSprite("6");
 		}
+		// Values outside the cases above keep the scene sprites. Say so, since nothing else shows
+		// which choice failed to map.
+		if(GameManager.Instance.sauceld < 1 || GameManager.Instance.sauceld > 4)
+		{
+			Debug.LogWarning("finalscene: sauceld = " + GameManager.Instance.sauceld + " has no donut sauce sprite, sauced1, sauced2 and sauced3 keep their scene sprite");
+		}
+		if(GameManager.Instance.fruitld < 1 || GameManager.Instance.fruitld > 4)
+		{
+			Debug.LogWarning("finalscene: fruitld = " + GameManager.Instance.fruitld + " has no donut fruit sprite, fruitzd1, fruitzd2 and fruitzd3 keep their scene sprite");
+		}
+		if(GameManager.Instance.sprinkleld < 1 || GameManager.Instance.sprinkleld > 4)
+		{
+			Debug.LogWarning("finalscene: sprinkleld = " + GameManager.Instance.sprinkleld + " has no donut sprinkle sprite, sprinklezd1, sprinklezd2 and sprinklezd3 keep their scene sprite");
+		}
 		
 	}
 }
